A required prompt starts with an asterisk, but that asterisk is always drawn in the same color as the prompt text, so it is easy to overlook. Dialogs should be able to ask for the required marker in a color of its own, chosen when the formatter is created, while the prompt text after it keeps the normal text color. The marker should still follow whatever bold, italic or size formatting applies at that point. Code that does not ask for a marker color must keep getting exactly the output it gets today.

The formatter takes one text color at construction and uses it for every Style element it writes: WriteStyleElement puts _textColor into the Foreground attribute whatever the style is for. The required marker is no exception. When _required is set, PreParse simply calls WriteText with an asterisk, so the marker is treated as an ordinary run of prompt text and shares its style.

That sharing is the real cause, more than the missing parameter. WriteText looks up a style by the key it gets from GetStyleKey(parser), and PreParse has just written the default style under the empty key. If no code is enabled at that point, the asterisk finds that default style and reuses it. There is no place where a different color could come in, because neither the key nor the style writer knows about color.

Take a required prompt with black text and the plain text Name after the marker. Today the fragment holds one Style, Custom0, with Foreground #FF000000, and both the asterisk and Name refer to Custom0. What I want, when red is asked for, is Custom0 unchanged, a second Style Custom1 with Foreground #FFFF0000, the asterisk referring to Custom1 and Name still referring to Custom0.

The tempting shortcut is to swap _textColor to the marker color around the WriteText call and then swap it back. That fails with this cache: the lookup for the asterisk hits the default style that already exists, so the marker comes out black anyway. If a code happened to be enabled, the reverse would happen, and the red style would be stored under a normal key and picked up later by prompt text. The marker therefore needs a key of its own as well as a color of its own.

So I give the marker key a prefix in front of whatever GetStyleKey returns. An asterisk is a safe prefix because the normal keys are made of digits and signs only, and I say so in a comment next to the constant, since the correctness of the cache depends on it. For plain formatting the marker key is then a lone asterisk, which cannot be confused with the empty key of the default style. Keeping the GetStyleKey part after the prefix keeps the key honest about the formatting the style carries.

To avoid a second copy of the lookup and the element writing, I let WriteText delegate to a private method that takes the key and the color. WriteText passes the plain key and _textColor, so its behaviour is what it was. The marker method passes the prefixed key and the marker color. WriteStyleElement gains a color parameter and writes that into Foreground in place of the field. The marker still goes through the same style writer, so bold, italic and size codes apply to it as they do to any other run.

The color is passed in at construction, like the other appearance settings. I prefer that to a settable property, because the marker is written during PreParse and a property set after that would silently do nothing. I add a second constructor with the extra argument and keep the existing six-argument one, which hands over null. The error dialog builds its formatter with six arguments and false for required, and that call has to go on compiling and giving the same fragment.

A nullable color expresses not asked for better than a sentinel would. Transparent or a default color value could be a legitimate, if odd, choice, and guessing at it would be fragile. With null, the marker method falls back to WriteText with an asterisk, which is precisely the call PreParse makes now, so the old path keeps its style count, its names and its order. With required false, the marker method is not called, and a marker color that was passed has no effect; I note that in the parameter documentation.

Style naming needs a moment of care. Names follow the dictionary count, so a separately keyed marker style moves later styles up by one: the first bold run after a colored marker is Custom2 where it would be Custom1 without one. The names only link Style and Text elements within the same fragment, so that shift should be harmless, and it occurs only when a marker color is given. If someone passes a marker color equal to the text color, the fragment merely carries one redundant Style; I don't think that deserves a comparison.

Ordering also holds up. Styles go into the style writer and the marker text goes into the content writer, so the extra Style lands directly after the default one and ahead of all content. The marker remains the first text written, since PreParse still emits it right after the default style. The comment there says the asterisk appears in whatever style the parser reports, which is no longer the whole story, so I reword it to mention the color.

A test should first pin the compatible case: six arguments with required true give one Style for plain text, and the asterisk uses Custom0. Then, with red as the marker color and black text, it should check that Custom1 has Foreground #FFFF0000, that the asterisk uses it, and that the following plain text is back on Custom0. That last check is the valuable one, because a leak of the marker color into the prompt is the likeliest regression.

Two smaller cases are worth adding. With required false and a marker color supplied, the fragment should contain neither an asterisk nor a second Style for plain text. With a parser that reports bold during PreParse, the colored marker's style should be bold as well as red, and a later bold run should get a separate style in the text color. No dialog passes a marker color yet as far as this change goes; choosing one for the prompts is a separate decision for the code that creates them.

@@ -32,9 +32,31 @@
         private string _textAlignment;
         private Color _textColor;
         private bool _required;
+        private Color? _requiredMarkColor;
+
+        /// <summary>
+        /// Set in front of the style key of a colored required marker. Ordinary keys hold only digits
+        /// and signs, so the marker never shares a Style element with the prompt text.
+        /// </summary>
+        private const string RequiredMarkKeyPrefix = "*";
         private Dictionary<string, string> _styleDict;
 
+        /// <summary>
+        /// Creates a formatter that draws the required marker, if there is one, in the text color.
+        /// </summary>
         internal RichTextXmlFormatter(StringBuilder richTextXml, FontFamily fontFamily, double fontSize, TextAlignment textAlignment, Color textColor, bool required)
+            : this(richTextXml, fontFamily, fontSize, textAlignment, textColor, required, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can draw the required marker in a color of its own.
+        /// </summary>
+        /// <param name="requiredMarkColor">
+        /// Color of the required marker, or null to use the text color. Has no effect when
+        /// required is false.
+        /// </param>
+        internal RichTextXmlFormatter(StringBuilder richTextXml, FontFamily fontFamily, double fontSize, TextAlignment textAlignment, Color textColor, bool required, Color? requiredMarkColor)
         {
             _richTextXml = richTextXml;
             _fontFamily = fontFamily;
@@ -42,6 +64,7 @@
             _textAlignment = ((TextAlignment)textAlignment).ToString();
             _textColor = textColor;
             _required = required;
+            _requiredMarkColor = requiredMarkColor;
         }
 
         public void PreParse(IDotCodeParser parser)
@@ -59,12 +82,12 @@
 
             // The default style is keyed by the empty string and named "Custom0", since the
             // dictionary is empty at this point.
-            string defaultStyleName = WriteStyleElement(string.Empty, parser);
+            string defaultStyleName = WriteStyleElement(string.Empty, parser, _textColor);
             if (_required)
             {
                 // For a required prompt, an asterisk is the first text written, in whatever style
-                // the parser reports at that point.
-                WriteText(parser, "*");
+                // the parser reports at that point and in the marker color, if one was given.
+                WriteRequiredMark(parser);
             }
         }
 
@@ -80,16 +103,37 @@
 
         public void WriteText(IDotCodeParser parser, string text)
         {
-            string styleKey = GetStyleKey(parser);
-
+            WriteTextElement(GetStyleKey(parser), parser, _textColor, text);
+        }
+
+        private void WriteRequiredMark(IDotCodeParser parser)
+        {
+            if (_requiredMarkColor.HasValue)
+            {
+                // The marker needs its own key, otherwise it would pick up the text-colored style
+                // already written for the same codes, or pass its color on to later text.
+                WriteTextElement(RequiredMarkKeyPrefix + GetStyleKey(parser), parser, _requiredMarkColor.Value, "*");
+            }
+            else
+            {
+                WriteText(parser, "*");
+            }
+        }
+
+        /// <summary>
+        /// Writes a Text element using the Style cached under styleKey. The color is only used when
+        /// that Style has to be written first, so a key must always be used with the same color.
+        /// </summary>
+        private void WriteTextElement(string styleKey, IDotCodeParser parser, Color color, string text)
+        {
             string styleName;
-            // Runs with the same set of enabled codes and the same size change share one Style
-            // element.
+            // Prompt text with the same set of enabled codes and the same size change shares one
+            // Style element.
             if (!_styleDict.TryGetValue(styleKey, out styleName))
             {
                 // No existing Style element matches the format specified by the DotCodeParser,
                 // so write a new one and add this key/style combo to the cache.
-                styleName = WriteStyleElement(styleKey, parser);
+                styleName = WriteStyleElement(styleKey, parser, color);
             }
 
             _contentWriter.WriteStartElement("Text");
@@ -188,7 +232,7 @@
             return builder.ToString();
         }
 
-        private string WriteStyleElement(string styleKey, IDotCodeParser parser)
+        private string WriteStyleElement(string styleKey, IDotCodeParser parser, Color color)
         {
             // Names follow the dictionary count ("Custom0", "Custom1", and so on), so each new
             // style gets the next unused number.
@@ -226,7 +270,7 @@
             }
             _styleWriter.WriteAttributeString("FontSize", sizeAdj.ToString(CultureInfo.InvariantCulture));
 
-            _styleWriter.WriteAttributeString("Foreground", _textColor.ToString());
+            _styleWriter.WriteAttributeString("Foreground", color.ToString());
             _styleWriter.WriteAttributeString("Alignment", _textAlignment);
             _styleWriter.WriteAttributeString("FontFamily", _fontFamily.Source);
             _styleWriter.WriteAttributeString("VerticalAlignment", "Center");
